Several checks in the exposure tests can pass, or fail, for the wrong reason. The helper that reads a parameter from a draw line matches the name anywhere in the line, so a parameter whose name ends in another's can be read by mistake. A missing draw or parameter shows up as a bare parse or argument exception rather than a readable failure. The "effect is gone after Alt+M" checks pass just as well on a frame that drew nothing. The disabled auto exposure test says every value is kept but checks only some of them. The tests should pin down exactly what they claim.

The draw lines these tests inspect look like "draw AutoExposure ... _KeyValue=0.5 _MaxLuminance=1 _MinLuminance=-6 ...". `Draw` already guards its own matching: it looks for "draw " + effect + " ", and the trailing space stops an effect name from matching a longer one. `Value` has no such guard. It builds the pattern from name + "=(\S+)" with nothing before the name, so the name can match the tail of a longer parameter. For example, Value(line, "Luminance") on a line holding "_MaxLuminance=-7 _MinLuminance=-8" silently returns -7 today, because the first place the pattern fits is inside "_MaxLuminance". The name also goes into the pattern unescaped.

`Value` also fails badly when what it reads is missing. If `Draw` returned null, Regex.Match throws ArgumentNullException. If the parameter is not in the line, Groups[1].Value is "" and float.Parse throws FormatException. Neither message says which draw or which parameter was expected. In the eclipse test that is the only check on frames[0], so a frame without an AutoExposure draw would produce a confusing parse error.

I want `Value` to match the name only where it starts a token of its own, with a lookbehind that requires whitespace or the start of the line before it, and to escape the name. It should also fail through Assert.True with a message naming the parameter, and for a missing parameter, the line that was searched. With that, Value(line, "_MinLuminance") still returns -8 from the line above, Value(line, "Luminance") fails with "Luminance not in: ...", and Value(null, "_MinLuminance") fails with "no draw to read _MinLuminance from". I am keeping the check inside the helper rather than adding Assert.NotNull at each call site, because every caller wants the same thing. The helper's comment changes to say all of this, since it currently only describes taking the token after "name=".

The eclipse test's upper bound, log2(0.5 / 2) = -2, rests on the profile's key of 0.5 reaching the draw. Now that `Value` reads by whole token, I can check that _KeyValue is still 0.5 in that draw, so the bound is measured against the key it assumes. The test also indexes frames[1] without checking how many frame answers came back. I will assert there are exactly two answers, so a missing second frame gives a clear count mismatch instead of an index exception.

The two cinematic tests end with Assert.Null on Bloom and ColorGrading. Those checks are meant to show that MunGlow took its effects back out of the profile, or never put them into a preserved one. But a frame that rendered no post-processing at all passes them too. Both tests select a TUFX profile that carries AutoExposure, so I will require an AutoExposure draw in the same frame before checking the absences. I am using Assert.NotNull rather than comparing against the full profile exposure string. The claim here is only that the profile still renders, and the exposure values in those runs are not the subject of these tests.

The disabled-effect test says a disabled AutoExposure "keeps every value and the adaptation mode as they were". It compares only minLuminance, speedUp and speedDown. `Settings` also sets maxLuminance to 1, keyValue to 0.5 and enabled to false. An adapter that raised the maximum, which the eclipse path does move, or touched the key would pass today. I am widening the array to all five values in the order -6, 1, 0.5, 3, 1 and asserting that `enabled` stays false.

None of this loosens a check. Every assertion that exists now stays, and the string and range checks keep their expected values. The only behavioural difference lies in `Value`: calls that worked before still return the same numbers, because every name passed today starts its own token in the draw lines. Calls that would have misread or thrown now fail with a message. `Draw` keeps returning null for an absent effect, because the Assert.Null checks rely on it.

The edge cases I care about follow from that. A name at the very start of a line still matches, because the lookbehind accepts the start of the string as well as whitespace. A value token such as "-6.99" or "0.08" is still taken up to the next space. An empty or absent token is now a failed assertion rather than a FormatException.

@@ -21,8 +21,13 @@
 		}
 		static float Value(string draw, string name)
 		{
-			// Takes the value token up to the next whitespace after "name=".
-			return float.Parse(Regex.Match(draw, name + @"=(\S+)").Groups[1].Value, CultureInfo.InvariantCulture);
+			// Takes the value token up to the next whitespace after "name=", where name starts a
+			// token of its own, so a parameter is never read out of a longer name ending in it; a
+			// missing draw or parameter fails the test by name instead of as a parse error.
+			Assert.True(draw != null, "no draw to read " + name + " from");
+			Match m = Regex.Match(draw, @"(?<!\S)" + Regex.Escape(name) + @"=(\S+)");
+			Assert.True(m.Success, name + " not in: " + draw);
+			return float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
 		}
 
 		[Fact]
@@ -56,7 +61,10 @@
 			run.Write("GameData/TUFX/Profiles/Blackrack_TUFX.cfg", "TUFX_PROFILE\n{\n\tname = Blackrack_TUFX\n\tEFFECT\n\t{\n\t\tname = AutoExposure\n" +
 				"\t\tminLuminance = -8\n\t\tmaxLuminance = -7\n\t\tkeyValue = 0.5\n\t}\n}\n");
 			string[] frames = HostRun.Answers(run.Play("seconds 5\nframe\nkey Alt+M\nframe", "--mods TUFX --moment eclipse"), "frame");
+			Assert.Equal(2, frames.Length);   // the eclipse frame and the one after Alt+M
 			string draw = Draw(frames[0], "AutoExposure");
+			// The bound below rests on the profile's key of 0.5, which the eclipse leaves as it is.
+			Assert.Equal(0.5f, Value(draw, "_KeyValue"));
 			float min = Value(draw, "_MinLuminance");
 			// log2(0.5 / 2) = -2, so the minimum must land between -6.99 and -2.
 			Assert.InRange(min, -6.99f, (float)Math.Log(0.5 / 2, 2));   // raised past -7, at most to log2(key / gain)
@@ -75,6 +83,9 @@
 			string[] frames = HostRun.Answers(log, "frame");
 			Assert.EndsWith("_Intensity=0.08 _Threshold=1.1", Draw(frames[0], "Bloom"));
 			Assert.EndsWith("keywords=TONEMAPPING_ACES", Draw(frames[0], "ColorGrading"));
+			// The frame after Alt+M still renders the profile, so the missing effects were taken out
+			// of it rather than missing from a frame that drew nothing.
+			Assert.NotNull(Draw(frames[1], "AutoExposure"));
 			Assert.Null(Draw(frames[1], "Bloom"));          // MunGlow off: the effects it added are out of the profile again
 			Assert.Null(Draw(frames[1], "ColorGrading"));
 		}
@@ -84,7 +95,11 @@
 		{
 			string log = new HostRun("MUN_GLOW\n{\n\tcinematicPostProcessing = true\n\tdiagnosticLogging = true\n}\n").Play("seconds 6\nframe", "--mods TUFX");
 			Assert.Contains("post=TUFX profile preserved", log);
-			Assert.Null(Draw(HostRun.Answers(log, "frame")[0], "Bloom"));
+			string frame = HostRun.Answers(log, "frame")[0];
+			// The preserved profile still renders, so the missing bloom is the profile left alone
+			// and not an empty frame.
+			Assert.NotNull(Draw(frame, "AutoExposure"));
+			Assert.Null(Draw(frame, "Bloom"));
 		}
 
 		[Fact]
@@ -114,8 +129,10 @@
 			// were.
 			Assert.Null(adapter.Begin(s, "Blackrack_TUFX", true, 0.1f, 0.1f));
 			Assert.Equal("native auto exposure disabled; preserved", adapter.Status);
-			Assert.Equal(new[] { -6f, 3f, 1f }, new[] { s.minLuminance.value, s.speedUp.value, s.speedDown.value });
+			Assert.Equal(new[] { -6f, 1f, 0.5f, 3f, 1f },
+				new[] { s.minLuminance.value, s.maxLuminance.value, s.keyValue.value, s.speedUp.value, s.speedDown.value });
 			Assert.Equal(EyeAdaptation.Fixed, s.eyeAdaptation.value);
+			Assert.False(s.enabled.value);
 		}
 	}
 }
